Some packages need a restart to finish. Today a caller has no way to learn this, because a run that ends with a pending or already started restart looks exactly like a plain success, and there is no direct way to say what should happen to the machine. Callers should be able to leave restarts to msiexec as now, suppress them, have the user asked, or force them. That choice should override any REBOOT or REBOOTPROMPT property they added, and a silent run told to ask must not restart. After a run, callers and the log should show whether a restart is needed or under way.

The exit codes already carry the information I need. The class has constants for 1641, a restart that msiexec has begun, and 3010, a restart that is still to come. In the switch at the end of `run` both share one `return` with `MSI_SUCCESS`. The comments on those cases even remark that a reboot is needed, and then the method returns as if nothing had happened. The knowledge is there for a moment and is thrown away.

That matters because a package that ends with 3010 is not fully in place until the machine restarts. A caller that goes on to configure or start what it has just installed may be working against old files. With a void method and no state left behind, the caller cannot tell that case from a clean zero, and nothing in these success cases writes to the log either.

The other half is control. The command line gets `/qf` or `/qn` and then the properties, with nothing about restarts. With no such switch, Windows Installer follows its own defaults: with full UI it normally asks the user, but with `/qn` there is nobody to ask and it may restart the machine on its own. For an installer that probably runs several steps in a row, an unannounced restart in the middle is the worst outcome.

A caller can get part of the way today by adding `REBOOT` with the value `ReallySuppress` through the property map. That depends on every caller knowing the installer's vocabulary, and it still leaves them blind afterwards, since the resulting 3010 is swallowed. I want the choice and the report to belong together, so that a caller who suppresses a restart can also find out that one is owed.

For the choice I use a small nested enum, `RestartMode`, with `DEFAULT`, `SUPPRESS`, `PROMPT` and `FORCE`. An enum keeps the four options closed and readable at the call site, where bare integers or two booleans would allow odd combinations. The field starts as `DEFAULT`, and for that value the switch helper returns an empty string, so a caller who never touches the setting gets the same command line as today.

For the report I considered making `run` return a value. That does not work well: `WebInterfaceInstallerWrapper` overrides `run(bool interactive)` as void and calls `base.run(interactive)`, so a new return type would break it. Throwing on 3010 would be worse, because it turns a successful installation into a failure. Two query methods, `isRestartRequired` and `isRestartInitiated`, leave the signature alone and are inherited by the subclass at no cost.

I define required as the wider of the two. It is true for 3010 and also for 1641, while initiated is true only for 1641. A caller that only wants to know whether to stop and wait can ask one question, and a caller that wants to offer its own restart button can check that msiexec has not already begun one. With `FORCE` the usual result should be 1641, in which case both answers are true, and the caller has little time left before the machine goes down.

The mode becomes one of msiexec's own switches: `/norestart`, `/promptrestart` or `/forcerestart`. They go right after the UI switch and before the properties. These switches need Windows Installer 3.0 or later, which I accept because they are only passed when a caller asks for them. Writing the `REBOOT` property directly would reach older versions, but it would make the wrapper compete with the caller for a key in the same map.

`PROMPT` needs care in a silent run. There is no dialog to show under `/qn`, and someone who asked for a prompt clearly did not want a restart without consent. So in a silent run I turn `PROMPT` into `/norestart`, and the need then comes back through the exit code. The decision depends on the `interactive` argument, which is why the helper takes it instead of the mode being turned into text when it is set.

The remaining conflict is a caller who sets a mode and also adds `REBOOT` or `REBOOTPROMPT`. The switches stand for those same properties, so both on one command line would leave the result to whichever msiexec honours. I skip the two names while building the property string whenever the mode is not `DEFAULT`. In `DEFAULT` they pass through as before, so anyone who relies on the property today keeps it. The map itself is not touched, so going back to `DEFAULT` brings the property back.

Take a silent run of `a.msi` with logging off and only `REBOOT` set to `ReallySuppress`. At present the parameters are `/i "a.msi" /qn REBOOT="ReallySuppress" ` with the trailing space, and under the new lines with `DEFAULT` they are the same. With `FORCE` they become `/i "a.msi" /qn /forcerestart `, and the property is gone. With `PROMPT` they become `/i "a.msi" /qn /norestart `, whereas an interactive run would carry `/qf /promptrestart`.

On the way back, suppose that run ends with 3010. The present switch returns and the caller knows nothing more than it would after a 0. Under the new cases the method still returns normally, but `isRestartRequired()` gives true, `isRestartInitiated()` gives false, and an INFO line says that the package needs a restart to complete. For 1641 both give true and the log line says that a restart has been started. For 0 both stay false and nothing extra is logged.

A wrapper can be pointed at another package and run again, so the flags must not leak from one run into the next. I clear both at the very top of `run`, before the temp file is created. Any run that ends in an exception therefore leaves them false, and a caller that catches it does not see a stale answer. This does mean that a caller running several packages on one instance has to collect the answers itself after each run, which I state on the method.

A test should pin the parameter text for each of the four modes in both interactive and silent form, with `DEFAULT` compared character for character with the present output. It should cover `REBOOT` passing through in `DEFAULT` and disappearing in the others. For exit codes 0, 1641 and 3010 it should check both queries, and then that a later run ending in 0 resets them. Driving the exit codes probably needs a stand-in msiexec on the path, since `run` offers no other seam that I know of.

@@ -6,9 +6,26 @@
 	/// <summary>
 	/// Builds an msiexec command line from an MSI path and a set of properties, runs it and waits
 	/// for it to finish, then turns the exit code into success or a SiteLibException.
+	/// setRestartMode governs restarts of the machine; after a successful run isRestartRequired
+	/// and isRestartInitiated tell whether the package asked for one.
 	/// </summary>
 	public class InstallerWrapper
 	{
+		/// <summary>
+		/// What msiexec should do when the package needs a restart of the machine
+		/// </summary>
+		public enum RestartMode
+		{
+			/// <summary>No restart switch is passed, msiexec decides</summary>
+			DEFAULT,
+			/// <summary>Never restart, only report the need</summary>
+			SUPPRESS,
+			/// <summary>Ask the user first; a silent run only reports the need</summary>
+			PROMPT,
+			/// <summary>Always restart after the installation</summary>
+			FORCE
+		}
+
 		private String msiFile;
 		private java.util.Map properties;
 		private const int MSI_SUCCESS = 0;
@@ -16,6 +33,10 @@
 		private const int MSI_SUCCESS_REBOOT_REQUIRED = 3010;
 		private const int MSI_USER_EXIT = 1602;
 		private const int MSI_FAILURE = 1603;
+		private RestartMode restartMode = RestartMode.DEFAULT;
+		// Outcome of the last run
+		private bool restartRequired;
+		private bool restartInitiated;
 
 		public InstallerWrapper()
 		{
@@ -35,6 +56,37 @@
 		public virtual String getMsiFile()
 		{
 			return msiFile;
+		}
+
+		/// <summary>
+		/// Chooses what happens when the package needs a restart. Any mode other than DEFAULT
+		/// overrides the REBOOT and REBOOTPROMPT properties, which are then not passed on.
+		/// </summary>
+		public virtual void setRestartMode(RestartMode mode)
+		{
+			restartMode = mode;
+		}
+
+		public virtual RestartMode getRestartMode()
+		{
+			return restartMode;
+		}
+
+		/// <summary>
+		/// True when the last run succeeded and msiexec reported a restart, whether it is still
+		/// to be done or already under way. Every run starts afresh, so ask after each one.
+		/// </summary>
+		public virtual bool isRestartRequired()
+		{
+			return restartRequired;
+		}
+
+		/// <summary>
+		/// True when the last run succeeded and msiexec has already started the restart.
+		/// </summary>
+		public virtual bool isRestartInitiated()
+		{
+			return restartInitiated;
 		}
 
 		/// <summary>
@@ -56,11 +108,34 @@
 			while (iter.hasNext())
 			{
 				String key = (String)iter.next();
+				// The restart switches stand for these properties, so an explicit mode wins
+				if (restartMode != RestartMode.DEFAULT && (key == "REBOOT" || key == "REBOOTPROMPT"))
+					continue;
 				String val = (String)properties.get(key);
 				// Quotes inside a property value are doubled for msiexec
 				buf.append(key + "=\"" + val.Replace("\"", "\"\"") + "\" ");
 			}
 			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Gives the msiexec switch for the restart mode with a leading space, or an empty string
+		/// when the decision is left to msiexec.
+		/// </summary>
+		private String getRestartSwitch(bool interactive)
+		{
+			switch (restartMode)
+			{
+				case RestartMode.SUPPRESS:
+					return " /norestart";
+				case RestartMode.PROMPT:
+					// Nobody can be asked in a silent run, so the need is only reported
+					return interactive ? " /promptrestart" : " /norestart";
+				case RestartMode.FORCE:
+					return " /forcerestart";
+				default:
+					return "";
+			}
 		}
 
 		/// <summary>
@@ -69,11 +144,16 @@
 		/// /i "%s" -- Install the MSI file at the given path
 		/// /l* "%s" -- Log to the given file (/l*v when logging at INFO level)
 		/// /qf or /qn -- Full UI when interactive, silent otherwise
+		/// /norestart, /promptrestart or /forcerestart -- Only when a restart mode is set
 		/// followed by the MSI properties
 		/// </summary>
 		/// <param name="interactive">true to show the installer UI</param>
 		public virtual void run(bool interactive)
 		{
+			// Forget the outcome of an earlier run, so a failed run never reports its restart
+			restartRequired = false;
+			restartInitiated = false;
+
 			// A temp file is created even when logging is off; the finally block below removes it
 			// in both cases.
 			String logFilePath = System.IO.Path.GetTempFileName();
@@ -90,6 +170,7 @@
 				msiParams += " /qf";
 			else
 				msiParams += " /qn";
+			msiParams += getRestartSwitch(interactive);
 			msiParams += " " + getPropsString();
 			Logger.getLogger().log(this, "Passing the following parameters to the msiexec process:\n" + msiParams,
 								   MessageSeverity.INFO);
@@ -137,9 +218,16 @@
 			}
 			switch (returnCode)
 			{
-				case MSI_SUCCESS: //no break: installation everything's hunky dory
-				case MSI_SUCCESS_REBOOT_INITIATED: //no break: reboota boota!  YEE HAH!
-				case MSI_SUCCESS_REBOOT_REQUIRED: //no break: uh oh, looks like we have to reboot 
+				case MSI_SUCCESS: // everything's hunky dory
+					return;
+				case MSI_SUCCESS_REBOOT_INITIATED: // msiexec is already restarting the machine
+					restartRequired = true;
+					restartInitiated = true;
+					Logger.getLogger().log(this, "Execution of " + msiFile + " succeeded and a restart has been started", MessageSeverity.INFO);
+					return;
+				case MSI_SUCCESS_REBOOT_REQUIRED: // the restart is left to the caller or the user
+					restartRequired = true;
+					Logger.getLogger().log(this, "Execution of " + msiFile + " succeeded but needs a restart to complete", MessageSeverity.INFO);
 					return;
 				default:
 					Logger.getLogger().log(this, "Execution of " + msiFile + " returned error code " + returnCode, MessageSeverity.ERROR);
